Recovery odds for thrown arrows and stones leak from one throw to the next. After an Archer throws an arrow, or a Thief throws a stone, later throws of the other ammo also roll against the raised 80 or 90 percent instead of the configured drop chance. How often a plain throw is recovered therefore depends on what was thrown before it. The class bonus should count only for the throw that earns it, and every other throw should use the configured chance. The bonus percentages, the InfiniteArrow behaviour and which items can be recovered must stay as they are.

The field `dropChance` does two jobs today. It is the public, configurable percentage with a default of 50, and it is also the scratch variable that `Perform` writes to when the ammo suits the hero's class. The write happens just before the roll, so the matching throw itself gets the right odds. Nothing puts the old value back, though, and the comment on the field admits as much: it keeps that value for later throws.

The consequence shows up with the next throw that does not match. Neither class check fires for it, so neither assigns anything, and the roll compares against whatever the last matching throw left behind. One arrow from an Archer is enough to lift the odds for every stone thrown afterwards through the same component. A Thief who throws a stone and then an arrow gets the mirror image. The player code sets `Action_ThrowWeapon` on its owner with a tile position for each throw, and the component is probably reused between throws, which is what lets the value survive.

Take an Archer with the default of 50 who throws an arrow at an object that shudders. The field becomes 80. The Archer then throws a stone at a similar object and the roll comes out at 63.2. Under the present lines 63.2 is below the leftover 80, so the stone is recreated on the tile. Under the new lines the stone has no class match for an Archer, the chance is the configured 50, and 63.2 is not below it, so the stone is lost as it should be.

The weapon branch leaks in the same way with a higher number. A Thief's stone sets the field to 90, and a following arrow with a roll of 70 is recovered today because 70 is below 90. With the new lines that arrow is measured against 50 and does not drop. The matching throw is unaffected: a Thief's stone with a roll of 70 is recovered before and after, since its chance is 90 in both cases.

The leak can also work against the player. If somebody configures the field at 95, the first Archer arrow at a shuddering object pulls it down to 80, and every later stone is worse off than the designer asked for. So resetting to a hard-coded 50 at the top of `Perform` would be the wrong cure, because it would discard the configured number. Saving the field and restoring it after the roll would work, but it keeps the mutation and relies on every path through the method reaching the restore.

I prefer to stop writing to the field at all. The chance for one throw is a function of the item name, the hero's class and the configured base, so a small method can return it: the bonus when ammo and class match, `dropChance` otherwise. Both places that roll carry nearly the same block, so I also want the roll and the item creation in one shared method. Fixing the two copies separately would leave the same trap open for whoever touches one of them next.

The two blocks are not quite identical, and that matters. An Archer's arrow gets 80 when it hits something that shudders but 90 in the weapon branch, while a Thief's stone gets 90 in both. This may or may not be deliberate, but it is not the fault I am fixing, so the Archer's figure goes in as a parameter and each call site passes its own number. Folding both to 90 would quietly change the balance.

Several details have to survive the move. Only "Stone" and "Arrow" are ever rolled for, so any other name must return before the random call, which keeps the number of random draws per throw the same. The comparison stays strict, with the roll below the chance. `InfiniteArrow` still suppresses the drop, because nothing was consumed. The weapon branch keeps passing `newActor.Name` and still rolls after the ranged contact has been performed.

Since the field is public, something else could in principle read it after a throw and expect the raised value. That seems unlikely, but it is worth a quick search. The type, name and default all stay, so values already set on prefabs or scenes keep loading and finally mean what they say. The comment on the field becomes false and needs rewriting, and the description at the top of the file should mention that the better odds belong to a single throw.

A test should pin down the sequence rather than a single throw. Perform an Archer's arrow, check that `dropChance` still equals its configured value, then perform a stone and check that its odds follow that value. The Thief's stone followed by an arrow deserves the same check, in both the shudder and the weapon branch. I would use a configured value other than 50, so that a hard-coded reset could not pass, and seed Unity's random state to make the rolls repeatable.

@@ -4,7 +4,8 @@
  * no projectile is spawned. Otherwise an "Actor_Thrown" actor is created at the target: a weapon
  * gets the hero's distance stats and strikes any actor there, and a potion gets magic damage
  * scaled by hero level. Each throw uses up the item unless InfiniteArrow is set, then refreshes
- * the inventory UI.
+ * the inventory UI. A thrown arrow or stone may be recovered as an item on the target tile; the
+ * better odds for class-matched ammo count for that throw only.
  */
 using UnityEngine;
 
@@ -14,8 +15,9 @@
 	public class Action_ThrowWeapon : Action
 	{
 		/// <summary>
-		/// Percent threshold compared with Random.Range(0, 100). Perform overwrites it with 80 or
-		/// 90 for class-matched ammo, and the field keeps that value for later throws.
+		/// Percent threshold compared with Random.Range(0, 100) when an arrow or stone is thrown.
+		/// Class-matched ammo uses its own odds for that throw (see GetDropChance), and throwing
+		/// never changes this field.
 		/// </summary>
 		public float dropChance = 50;
 
@@ -40,6 +42,33 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Percent chance that this one throw leaves its ammo on the target tile.
+		/// </summary>
+		private float GetDropChance(string itemName, float archerArrowChance)
+		{
+			if(itemName == "Arrow" && Main.ActiveHeroStats.HeroClass == TELNODOR.typeClass.Archer)
+				return archerArrowChance;
+			if(itemName == "Stone" && Main.ActiveHeroStats.HeroClass == TELNODOR.typeClass.Thief)
+				return 90;
+			return dropChance;
+		}
+
+		/// <summary>
+		/// Rolls for a thrown arrow or stone and recreates it on the target tile on success.
+		/// </summary>
+		private void TryDropAmmo(string itemName, Vector2 target, float archerArrowChance)
+		{
+			if(itemName != "Stone" && itemName != "Arrow")
+				return;
+
+			// Example: a chance of 80 and a roll of 63.2 gives 63.2 < 80, so the item is recreated.
+			// With InfiniteArrow nothing is consumed, so nothing drops.
+			float val = UnityEngine.Random.Range (0f, 100f);
+			if(val < GetDropChance(itemName, archerArrowChance) && !Main.ActiveHeroStats.InfiniteArrow)
+				Framework.CreateMapObject<Item>( MapObject.ObjectType.Item, itemName, (int)target.x, (int)target.y );
+		}
+
 		public override void Perform(System.Object info)
 		{
 			base.Perform(info);
@@ -60,19 +89,7 @@
 			if( targetMisc!= null && targetMisc.CanShudder){
 				targetMisc.Shudder();
 				shudder = true;
-				if(Main.lastThrown == "Arrow" && Main.ActiveHeroStats.HeroClass == TELNODOR.typeClass.Archer)
-					dropChance = 80;
-				if(Main.lastThrown == "Stone" && Main.ActiveHeroStats.HeroClass == TELNODOR.typeClass.Thief)
-					dropChance = 90;
-				if(Main.lastThrown == "Stone"  || Main.lastThrown == "Arrow" ){
-					// Example: dropChance 80 and a roll of 63.2 gives 63.2 < 80, so the item is
-					// recreated on the target tile. With InfiniteArrow nothing is consumed, so
-					// nothing drops.
-					float val = UnityEngine.Random.Range (0f, 100f);
-					if(val < dropChance && !Main.ActiveHeroStats.InfiniteArrow){
-						Item temp = Framework.CreateMapObject<Item>( MapObject.ObjectType.Item, Main.lastThrown, (int)target.x, (int)target.y );
-					}
-				}
+				TryDropAmmo(Main.lastThrown, target, 80);
 			}
 
 			// Weapon throw: the spawned actor carries the hero's ranged stats and element.
@@ -109,18 +126,8 @@
 					newActor.PerformAction();
 				}
 				// This is the same drop roll as in the shudder case, keyed on the new actor's
-				// name.
-				if(newActor.Name == "Arrow" && Main.ActiveHeroStats.HeroClass == TELNODOR.typeClass.Archer)
-					dropChance = 90;
-				if(newActor.Name == "Stone" && Main.ActiveHeroStats.HeroClass == TELNODOR.typeClass.Thief)
-					dropChance = 90;
-				if(newActor.Name == "Stone"  || newActor.Name == "Arrow" ){
-					float val = UnityEngine.Random.Range (0f, 100f);
-					if(val < dropChance && !Main.ActiveHeroStats.InfiniteArrow){
-						Item temp = Framework.CreateMapObject<Item>( MapObject.ObjectType.Item, newActor.Name, (int)target.x, (int)target.y );
-						}
-
-				}
+				// name and with better odds for an Archer's arrow.
+				TryDropAmmo(newActor.Name, target, 90);
 
 			}else if( !shudder && healthPotion ){			
 				// Potion throw: attack, defense and magic chance are zeroed, so magicDamage alone
